A failed result from the messaging service carries a numeric code and a list of errors, while the payload that marks a queued message as failed takes one piece of error text. Nothing connects the two, so each caller has to copy the message identifiers and word the errors itself, and explanation values are easily lost. We want the payload obtainable directly from a queued message and the failed result, with the code and every error in the text. A failed queue listing should offer the same wording. Serialized data and existing ways of creating these objects must stay unchanged.

The result types here are plain carriers. Saphety_OperationResult holds Errors, ResultData and a ResultCode, and each Saphety_ResultError holds a description and an IList of ExplanationValues. On the other side, ChangeQueuedToError wants a single ErrorInformation string together with MessageId, Receiver and Sender. The types describe both ends of the same conversation, yet the step from a failed result to the failure payload is missing, and it is the same step every time.

The cost of that gap falls on whoever marks a message as failed. They have to copy three identifiers from one object to another with the same property names, then decide how a structured list becomes one string. The tempting shortcut is to send only the first Description, which drops the field, the explanation values, any further errors and the code. That text is probably what someone reads later to find out why the message was refused, so the loss matters.

I put the wording on Saphety_ResultError, because that class knows its own parts. Its GetText joins Field and Description with a colon and puts the explanation values in parentheses after them. Parts that are absent leave no stray punctuation: a description alone appears without a leading colon, and values alone appear as just the parenthesised list. An error with nothing in it gives an empty string.

The explanation values need particular care. The serializer creates instances without running constructors, so a received error that has no such member ends up with null rather than an empty list. An error built through the two-argument constructor has an empty list instead. Both cases have to read the same, so the check covers null and a count of zero together, and neither produces an empty pair of parentheses.

Above that sits one shared routine that takes the code and the error list and produces the whole text. It starts with the result code and appends each non-empty error after a semicolon. Starting with the code means the text is never blank: a result with code 7 and no Errors list still gives "Result code 7". Since ResultCode is not required in the data, an absent code reads as 0, which is what the property already holds in that case.

An example makes it concrete. Take a result with ResultCode 3 and one error whose Field is "Receiver", Description is "Unknown receiver" and ExplanationValues holds "not registered". Today there is only the structure, and the string is up to the caller. With the new method GetErrorText returns "Result code 3; Receiver: Unknown receiver (not registered)". If a second error has only the description "Missing sender", the text continues with "; Missing sender".

Both result types get a GetErrorText that delegates to the shared routine. ListQueuedMessageIds has its own ResultCode and Errors but is not related by inheritance to Saphety_OperationResult, so a single method on one class would not serve the other. Introducing a common base class would be the other route, but moving data members into a base affects how a data contract is described and possibly the order in which members are written. That is far too much risk for a bit of text, so a static helper is the better choice. I keep it internal, since callers only need the two methods on the results.

For the payload itself I prefer a constructor on ChangeQueuedToError that takes the ListQueuedMessageIds_MessageId and the Saphety_OperationResult. The two-argument constructor on the error class already sets that style here. Declaring any constructor removes the implicit parameterless one, though, and existing code probably creates this payload with an empty constructor and sets the properties afterwards. So the parameterless constructor has to be written out explicitly, and such code keeps compiling and behaving as it does.

The constructor does not look at IsValid. Whether a result counts as a failure is the caller's judgement, and a caller may have reasons of its own to refuse a message the service considers fine. Throwing there would also turn error reporting into a new source of errors. I say so in the summary comment, because a valid result would otherwise quietly yield something like "Result code 0", and the reader should know that this is intended.

The serialized form must not move. In a DataContract type only members marked with DataMember take part, and what I add are methods and constructors, neither of which carries the attribute. No existing member changes its name, its type or its required flag. I deliberately make the text a method rather than a property, so nobody later takes it for part of the contract. For joining the values I go through a List of string and its array, since that overload of string.Join exists in every framework version, and I do not know from here which one the project targets. The only new import is System.Text for StringBuilder.

I know of one neighbouring declaration, a ListQueuedMessageIds operation that takes an address, an ID and a password and returns an int. It shares its name with the listing type but is a separate thing, and nothing about it needs to change. Whether its implementation keeps the full listing result somewhere useful still has to be checked; if it does, the new text is available there as well. The opening comment does need mending, because it claims the types have no logic of their own, and that stops being true.

Tests should pin the exact strings, since they end up in the payload: code only with a null list, code only with an empty list, one full error, several errors in their given order, and an error lacking its field. One case should deserialize an error without ExplanationValues, so that the null path is exercised the way it really arises. For the payload, a test should compare all three identifiers and the text, and another should serialize it and confirm that only the four known members appear. Giving both result types the same code and errors should produce identical text.

@@ -1,6 +1,7 @@
 /*
- * Declares data-contract types for the results of a remote messaging service, with no logic of
- * their own. The main result type holds a validity flag, an error list, a numeric result code and
+ * Declares data-contract types for the results of a remote messaging service. Their only logic
+ * puts the errors of a result into words, also for the payload that reports a failed message. The
+ * main result type holds a validity flag, an error list, a numeric result code and
  * the data of one message. Further types describe the list of queued message identifiers and the
  * payload that marks a queued message as failed. A DataContract serializer maps each member by the
  * name given in its DataMember attribute.
@@ -9,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 
 using System.Runtime.Serialization;
+using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -39,6 +41,49 @@
         public string Description { get; set; }
         [DataMember(Name = "ExplanationValues", IsRequired = false)]
         public IList<string> ExplanationValues { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are present: the field, the description and the explanation
+        /// values in parentheses. Empty when the error holds none of them.
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Field);
+            if (!string.IsNullOrEmpty(Description))
+            {
+                if (text.Length > 0)
+                    text.Append(": ");
+                text.Append(Description);
+            }
+            if (ExplanationValues != null && ExplanationValues.Count > 0)
+            {
+                if (text.Length > 0)
+                    text.Append(" ");
+                string[] values = new List<string>(ExplanationValues).ToArray();
+                text.Append("(").Append(string.Join(", ", values)).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The wording shared by all result types: the result code, then each error that has text.
+        /// </summary>
+        internal static string GetErrorText(int resultCode, IList<Saphety_ResultError> errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Result code ").Append(resultCode);
+            if (errors != null)
+            {
+                foreach (Saphety_ResultError error in errors)
+                {
+                    string errorText = error.GetText();
+                    if (errorText.Length > 0)
+                        text.Append("; ").Append(errorText);
+                }
+            }
+            return text.ToString();
+        }
     }
 
 
@@ -58,6 +103,14 @@
         [DataMember(Name = "ResultCode", IsRequired = false)]
         public int ResultCode { get; set; }
 
+        /// <summary>
+        /// The result code and all errors as one text. It is never empty, even without errors.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return Saphety_ResultError.GetErrorText(ResultCode, Errors);
+        }
+
 
         public Saphety_OperationResult()
         {
@@ -100,6 +153,21 @@
     [DataContract]
     public class ChangeQueuedToError
     {
+        public ChangeQueuedToError()
+        {
+        }
+        /// <summary>
+        /// Reports the queued message as failed with the code and errors of the given result.
+        /// IsValid is not looked at; whether the result is a failure is for the caller to decide.
+        /// </summary>
+        public ChangeQueuedToError(ListQueuedMessageIds_MessageId message, Saphety_OperationResult result)
+        {
+            this.MessageId = message.MessageId;
+            this.Receiver = message.Receiver;
+            this.Sender = message.Sender;
+            this.ErrorInformation = result.GetErrorText();
+        }
+
         [DataMember]
         public string MessageId { get; set; }
 
@@ -152,5 +220,13 @@
 
         [DataMember]
         public ListQueuedMessageIds_ResultData ResultData { get; set; }
+
+        /// <summary>
+        /// The result code and all errors, worded as for the operation result.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return Saphety_ResultError.GetErrorText(ResultCode, Errors);
+        }
     }
 }
